The level-complete screen spells out the same handling of neighbouring panels again and again. The Escape check repeats one "is this panel open" test for each of five overlays, and the pet-buy panel is opened by identical code in two branches of the upgrade button handler. Adding an overlay or changing how the pet-buy panel opens means copying or matching lines by hand, and a missed copy would go unnoticed. Each rule should be stated once, so the list of overlays reads at a glance. Players must see no difference: same panels, same order, same results.

The Escape branch in Update asks one question five times. It fetches a panel through UIManager.instance.GetPanel, stores it in openPanel, checks that it is not null and that activeSelf is true, and returns if so. Then it does the same for the next one. The panels are UIID.PetPanel_W, "RoleupPanel", "CurrencyBuyPanel_2", "PetBuyPanel" and UIID.GiftBagPanel. The only thing that differs between the blocks is the name, yet the name is the part that is hardest to pick out among the repeated braces and returns.

OnUpDate has a smaller case of the same habit. Both an else branch and the activeNum < 8 branch call ShowPanel with "PetBuyPanel", 600 and true, then set preWindow on the petupdatepanel component to this gameObject. Nothing distinguishes the two copies except indentation. If the depth or the preWindow handling changes in one and not the other, the same button gives a pet-buy panel that behaves differently depending on how the player reached it, and nothing in the code would flag that.

For the Escape check I want one condition that lists the five panels, joined with ||, and one small private method that decides whether a panel counts as open. IsPanelOpen holds the null test and the activeSelf test, and the condition holds the names. Adding a sixth overlay then takes one more line in the condition, and the meaning of "open" has a single place to live. The comment above the branch, which says Escape goes back only when none of the listed overlays is open and active, stays accurate and now sits directly above an actual list.

I considered an array of names with a loop. It would also work, but it means either building an array inside the key handler or keeping a field far from the only place that uses it, and it needs the UIID members to be strings. They probably are, since GetPanel takes them alongside plain literals, but I don't need to rely on it. Letting IsPanelOpen take the GameObject that GetPanel returns leaves every lookup call written exactly as it is today, so no overload or type question arises. That is why the method accepts a panel and not a name.

Evaluation order matters a little, because I would have to check whether GetPanel does anything beyond a lookup. The || operator runs left to right and stops at the first true operand, which matches the early returns. Suppose GetPanel gives null for UIID.PetPanel_W and an active object for "RoleupPanel". Today the first test fails on null, the second succeeds, and the method returns after two lookups. With the single condition, the first operand is false, the second is true, and the same return is reached after the same two lookups.

The opposite case holds as well. If "PetBuyPanel" exists but has been hidden, its activeSelf is false, so it does not block Escape now and will not block it afterwards. With all five panels missing or inactive, both forms make five lookups and fall past the return. I keep activeSelf and do not switch to activeInHierarchy, because that would change the answer for a panel whose parent is disabled, and no such change is wanted here.

The null test uses Unity's overloaded comparison on GameObject, so a destroyed panel also counts as null. IsPanelOpen declares its parameter as GameObject, which keeps that overload in force. Declaring it as plain object would silently turn the test into a reference comparison, and reading activeSelf on a destroyed panel could then throw. The type in the signature is therefore part of the behaviour.

For the pet-buy panel, OpenPetBuyPanel takes no arguments, since both branches pass the same values. It is an instance method of this component, so gameObject inside it is the same object the two branches assign to preWindow today. The return statements stay in OnUpDate, because they steer that handler and are not part of opening the panel. With activeNum at 7, the second branch still opens the panel at 600, sets preWindow and returns. With activeNum at 8, that condition is still false and the method is not called from there.

Both new methods are private, so the members other panels use on this component are unaffected. Elsewhere in the program GameCompletePanel.self is asked for showButton, ExecuteNext, HideSuperGift and addedExp, and OnNext is called on the component directly. None of those signatures needs to move.

A test should pin down the Escape rule for each of the five names separately: active blocks going back, while inactive or missing does not. It is worth running the five one at a time, because a name dropped from the condition would only show up for that panel. For the upgrade button, both routes to the pet-buy panel should end with the panel shown at 600 and preWindow equal to the level-complete object.

@@ -720,32 +720,11 @@
 		// Escape goes back only when none of the listed overlay panels is open and active.
 		if (Input.GetKeyDown(KeyCode.Escape))
         {
-            GameObject openPanel = UIManager.instance.GetPanel(UIID.PetPanel_W);
-            if (openPanel != null && openPanel.activeSelf)
-            {
-                return;
-            }
-
-            openPanel = UIManager.instance.GetPanel("RoleupPanel");
-            if (openPanel != null && openPanel.activeSelf)
-            {
-                return;
-            }
-
-            openPanel = UIManager.instance.GetPanel("CurrencyBuyPanel_2");
-            if (openPanel != null && openPanel.activeSelf)
-            {
-                return;
-            }
-
-            openPanel = UIManager.instance.GetPanel("PetBuyPanel");
-            if (openPanel != null && openPanel.activeSelf)
-            {
-                return;
-            }
-
-            openPanel = UIManager.instance.GetPanel(UIID.GiftBagPanel);
-            if (openPanel != null && openPanel.activeSelf)
+            if (IsPanelOpen(UIManager.instance.GetPanel(UIID.PetPanel_W))
+                || IsPanelOpen(UIManager.instance.GetPanel("RoleupPanel"))
+                || IsPanelOpen(UIManager.instance.GetPanel("CurrencyBuyPanel_2"))
+                || IsPanelOpen(UIManager.instance.GetPanel("PetBuyPanel"))
+                || IsPanelOpen(UIManager.instance.GetPanel(UIID.GiftBagPanel)))
             {
                 return;
             }
@@ -759,6 +738,14 @@
 	}
 	
 	
+	/// <summary>
+	/// True when the panel exists and is active; a null panel counts as closed.
+	/// </summary>
+	private bool IsPanelOpen(GameObject panel)
+	{
+		return panel != null && panel.activeSelf;
+	}
+
 	public void StopFullScreenShake()
 	{
 		// Clears all shake state and returns the panel to the position saved when the shake
@@ -801,9 +788,7 @@
                         }
                         else
                         {
-                            GameObject petBuyPanel = UIManager.instance.ShowPanel("PetBuyPanel", 600, true);
-                            petBuyPanel.GetComponent<petupdatepanel>().preWindow = gameObject;
-
+                            OpenPetBuyPanel();
                         }
                         return;
                     }
@@ -812,8 +797,7 @@
                 // more leads to a 120-diamond purchase prompt.
                 if (activeNum < 8)
                 {
-                    GameObject petBuyPanel = UIManager.instance.ShowPanel("PetBuyPanel", 600, true);
-                    petBuyPanel.GetComponent<petupdatepanel>().preWindow = gameObject;
+                    OpenPetBuyPanel();
 
                     return;
                 }
@@ -831,6 +815,15 @@
                 }
             }
 		}
+	}
+
+	/// <summary>
+	/// Opens the pet-buy panel and stores this panel on it as preWindow.
+	/// </summary>
+	private void OpenPetBuyPanel()
+	{
+		GameObject petBuyPanel = UIManager.instance.ShowPanel("PetBuyPanel", 600, true);
+		petBuyPanel.GetComponent<petupdatepanel>().preWindow = gameObject;
 	}
 
 	[Header("升级变强按钮")]
